When an item sits on several lines of one contract, the contract search offline returns that contract once per line, so a screen that only wants to pick a contract shows repeats. Let callers ask for each contract once, online or offline, keeping its first entry and the existing order. Entries without a contract number should all stay. Existing searches must return what they return today.

Search picks a path by session.Online and hands back whatever SearchOffline or SearchOnline produces. The comment on the offline path says that one result is added per contract item row, so an item listed several times on one contract gives several entries. That suits a caller who needs a particular contract line, but a caller who only wants to know which contracts carry the item gets the same contract repeated and has to tidy the list itself. Search offers no way to say which of the two is wanted.

I want this to be a choice, because the repeated entries are not wrong: each carries its own ContItemRecId, and dropping them for everyone would lose lines that some caller probably relies on. An optional third parameter, onePerContract, defaulting to false, fits beside the optional acct. Calls with one or two arguments still compile and still receive the list exactly as the chosen path built it.

The collapsing belongs in Search, after the path is chosen, and not inside the offline loop. Skipping repeats in the loop might save some contract lookups, but it would leave online results untouched, and the same option would then mean different things depending on connectivity. Whether the server ever sends several entries for one contract still has to be checked; if it does, they are treated the same way, and if it does not, the filter simply keeps everything. Online is still read once per search, and the arguments passed to each path are the same.

Suppose the chosen path yields three entries: contract C100 with ContItemRecId 11, C100 with 12, and C200 with 15. Under the present lines Search returns all three, and it still does when the option is left out. With onePerContract set to true it returns two, C100 with 11 and C200 with 15. The first entry for a contract wins and the order is kept, because a HashSet of contract numbers already seen decides entry by entry. The consequence is that ContItemRecId then identifies only the first of the matching lines, so the parameter comment has to say so; a caller who needs to choose the line should leave the option off.

Entries with a null or empty ContNo need care, since treating blank as a contract number would merge entries that may have nothing to do with each other. Two such entries therefore both stay, even with the option on. Contract numbers are compared exactly, so C100 and c100 count as different contracts. A test should pin down the three-entry example with the option off and on, the surviving ContItemRecId, the order, the blank numbers, and the same collapsing for an online result. The offline comment about several entries remains true of that method, but it should point to the new choice in Search.

@@ -37,14 +37,29 @@
         /// An empty acct, which is the default, means no account filter offline. Online, acct is
         /// passed to the server as given.
         /// </summary>
-        public List<GetStockItemContractDetailsResult> Search(string searchText, string acct = "")
+        /// <param name="onePerContract">
+        /// When true, only the first entry for each contract is returned, so ContItemRecId then
+        /// identifies just the first of the matching contract items. The default returns every
+        /// entry.
+        /// </param>
+        public List<GetStockItemContractDetailsResult> Search(string searchText, string acct = "", bool onePerContract = false)
         {
-            if (!session.Online)
-            {
-                return SearchOffline(searchText, itemNo, acct);
-            }
+            var data = session.Online
+                ? SearchOnline(searchText, itemNo, acct)
+                : SearchOffline(searchText, itemNo, acct);
 
-            return SearchOnline(searchText, itemNo, acct);
+            return onePerContract ? KeepFirstPerContract(data) : data;
+        }
+
+        /// <summary>
+        /// Keeps the order of the entries. Entries without a contract number cannot be matched to
+        /// each other, so all of them stay.
+        /// </summary>
+        private static List<GetStockItemContractDetailsResult> KeepFirstPerContract(List<GetStockItemContractDetailsResult> data)
+        {
+            var seenContracts = new HashSet<string>();
+
+            return data.Where(a => string.IsNullOrEmpty(a.ContNo) || seenContracts.Add(a.ContNo)).ToList();
         }
 
 
@@ -72,7 +87,8 @@
         /// search text, then looks up each row's contract. Only Active or Scheduled contracts
         /// count, and when acct is given the contract's account must also match. Rows without such
         /// a contract are dropped. One result is added per contract item row, so an item listed on
-        /// one contract several times yields several entries.
+        /// one contract several times yields several entries. Search reduces these to one per
+        /// contract when the caller asks for that.
         /// </summary>
         private List<GetStockItemContractDetailsResult> SearchOffline(string searchText, string itemNo, string acct)
         {
